Every time a scene with the language manager loads, its Awake rebuilds all three language tables from scratch. That means new lists, more than a hundred string appends and repeated list regrowth, even though the text never changes. On top of that, the "Logo" object is searched for in the whole scene twice. This work lands on every scene load, which is when the headset is most sensitive to hitches. Later loads should reuse the tables the first load built, and the logo search should happen once. Language switching and the logo shown must behave exactly as today.

Right now Awake does the same heavy setup on every run. It creates three LanguageData objects, gives each two fresh lists and appends every UI string and hammer name. It then clears the static languageList and re-adds the three tables in LanguageType order. Finally it calls GameObject.Find("Logo") twice, once for the "en" child and once for the "ko" child, and calls SetLogo. Because languageList is static, the second and later runs replace tables that already held identical content. The doc comment on languageList even says it is "refilled in Awake".

The tables hold only literal strings, so nothing in them depends on the scene, the setting or anything known at runtime. I count 22 entries in strs and 13 in hammerNames per language. A second Awake therefore allocates 3 LanguageData objects and 6 lists and makes 105 Add calls. It then throws away the previous 3 tables it has just matched. The lists also start empty and grow by doubling. Reaching 22 entries means reallocating through 4, 8, 16 and 32 slots, and reaching 13 goes through 4, 8 and 16. That growth repeats for all six lists on every load.

My plan has three parts. At the top of Awake I check whether languageList already holds three tables. If it does, I only look up the logo objects for this scene, call SetLogo and return. The LogoEn and LogoKo fields belong to this instance, and the Logo object belongs to the newly loaded scene, so that part must still run every time. When the tables are not there yet, the existing build runs as before. The only difference is that the lists are created with capacities of 22 and 13, so each list allocates once. The logo lookup moves into a small private method that resolves the "Logo" transform once and takes both children from it. The early path and the normal path share that method.

One alternative is to wrap the whole build in an if block. That would re-indent roughly a hundred lines for no gain. Another is to move the build into a static constructor. That would change when the tables exist relative to scene objects, and other code reads languageList through LanguageText and HammerManager. Keeping the build inside Awake, behind a count check, keeps the timing the same on the first load.

I check the count instead of keeping a separate flag. That way the guard trusts only what the list actually holds. If something left the list partly filled, the build path still runs. The Clear before the three Adds stays for exactly that case, and its comment now says so. This also covers editor play mode without a domain reload, where statics survive between sessions. There the list already holds the same three tables and the guard simply reuses them.

Here is the behaviour for two cases. On the first scene load the count is 0, so the tables are built. English strs[6] is "SIZE" and strs[7] is "POWER", as before, and languageList ends with English, Korean, Japanese at indexes 0, 1 and 2. On a later load with Setting.language set to korean, the old code rebuilt everything, searched for "Logo" twice and then activated the "ko" logo. The new code sees a count of 3, searches for "Logo" once, activates "ko", deactivates "en" and returns. HammerManager and the LanguageText components still read the same strings at the same indexes.

Errors stay as they are. If the scene lacks a "Logo" object, GameObject.Find returns null and the transform access throws, just as it does now. The capacities are only hints, so adding a new string later does not break anything. The list simply grows past 22, and the number is worth updating when that happens. NextLanguage, PrevLanguage and ApplyAllLanguageText are untouched, so switching behaves identically. Three comments now become false and need mending: the file header's "Awake builds", the languageList doc comment about refilling, and the comment about clearing on a second Awake.

A test should run Awake twice and assert three things. languageList still has three entries, the entries are the very same LanguageData instances after the second run, and strs[6] of English is "SIZE". A second test should change Setting.language between the two runs and check that the second Awake still activates the matching logo.

@@ -1,6 +1,6 @@
 /*
  * Holds every UI string and hammer name in English, Korean and Japanese, and switches which one
- * the UI shows. Awake builds three parallel tables and adds them in the LanguageType order, so
+ * the UI shows. The first Awake builds three parallel tables and adds them in the LanguageType order, so
  * (int)Setting.language picks the table directly. Stepping the language forward or back wraps
  * around the three values, rewrites each active LanguageText and the PlayerInfo texts, switches
  * the logo and saves the setting. Entries are read by position, so every table must hold the same
@@ -37,7 +37,8 @@
 	}
 
 	/// <summary>
-	/// Static and refilled in Awake, so running Awake again starts from the same three.
+	/// Static and filled by the first Awake; later Awake calls keep the three tables already
+	/// built, since their text never changes.
 	/// </summary>
 	public static List<LanguageData> languageList = new List<LanguageData>();
 
@@ -50,17 +51,27 @@
 
 	private void Awake()
 	{
+		// The tables hold only constant text, so once an earlier Awake has filled languageList
+		// there is nothing to rebuild; only this scene's logo objects still need finding.
+		if (languageList.Count == 3)
+		{
+			FindLogos();
+			SetLogo();
+			return;
+		}
+
 		// Each string is added to all three tables in the same step, so its position is the same
 		// id in every language; e.g. "SIZE" is entry 6 and "POWER" entry 7.
 		LanguageData koreanData = new LanguageData();
 		LanguageData englishData = new LanguageData();
 		LanguageData japaneseData = new LanguageData();
-		koreanData.strs = new List<string>();
-		englishData.strs = new List<string>();
-		japaneseData.strs = new List<string>();
-		koreanData.hammerNames = new List<string>();
-		englishData.hammerNames = new List<string>();
-		japaneseData.hammerNames = new List<string>();
+		// Sized for the 22 strings and 13 hammer names below so no list has to regrow.
+		koreanData.strs = new List<string>(22);
+		englishData.strs = new List<string>(22);
+		japaneseData.strs = new List<string>(22);
+		koreanData.hammerNames = new List<string>(13);
+		englishData.hammerNames = new List<string>(13);
+		japaneseData.hammerNames = new List<string>(13);
 		koreanData.strs.Add("케이크 망치쥐");
 		englishData.strs.Add("CAKE MOUSE");
 		japaneseData.strs.Add("ケーキマウス");
@@ -184,7 +195,7 @@
 
 
 
-		// Clearing first keeps a second Awake from appending duplicate tables; the add order must
+		// Clearing first keeps any partly filled list from shifting the tables; the add order must
 		// match the LanguageType values.
 		languageList.Clear();
 		languageList.Add(englishData);
@@ -192,9 +203,16 @@
 		languageList.Add(japaneseData);
 
 		// Both logos are found before SetLogo, which would otherwise use unset fields.
-		LogoEn = GameObject.Find("Logo").transform.Find("en").gameObject;
-		LogoKo = GameObject.Find("Logo").transform.Find("ko").gameObject;
+		FindLogos();
 		SetLogo();
+	}
+
+	private void FindLogos()
+	{
+		// One scene search for "Logo" serves both children.
+		Transform logo = GameObject.Find("Logo").transform;
+		LogoEn = logo.Find("en").gameObject;
+		LogoKo = logo.Find("ko").gameObject;
 	}
 
 	public void SetLogo()
